The girl variant is one shared setting, but a change of it does not reach every image that depends on it. If a level registers and paints itself before the controller has settled the variant at startup, it keeps the old girl, and a later call for the same language does not correct it. With several controllers alive, a language change repaints only one of them, and once the controller that receives language changes is destroyed, the survivors get none. Every live controller and the registered level should always show the same variant, at startup and after each language change.

The root of this is a mismatch of scope. azija is static, so one index serves every controller and the registered level, while the painting is done per object. SetujZaInterface writes the sprites of the controller it runs on and nothing else. Whenever azija takes a new value, everything painted with the old value is stale until somebody repaints it, and the present code does that only partly.

The first gap is in Start. It settles azija and then calls SetujZaInterface, which covers this controller's own images only. DevojcicaLevel registers itself in its own Start and reads the sprite arrays by azija, and I find nothing here that guarantees the controller's Start comes first. Suppose azija still holds its initial 0, the level starts first and probably paints itself right then with element 0, and the controller then settles on 1. Today the controller shows element 1 and the level stays on element 0. It also does not heal: PromeniJezik repaints only when the index flips, and a call that again resolves to 1 finds azija already at 1.

The second gap is in PodesiDevojcicu. It paints this controller and then currentLevel. Take controllers A and B, with B the last to wake, both showing element 0. LanguageControllerNew calls PromeniJezik on instance, which is B, and the index goes to 1. B and the level move to element 1, A keeps element 0. Calling PromeniJezik on A afterwards would not help either, because the shared index has already flipped. The third gap follows from the same setup: if B is destroyed, instance refers to a dead object, the caller's null check skips the call, and A never hears of a language change.

For Start, the smallest sound fix is to end with PodesiDevojcicu instead of SetujZaInterface. It paints the controller's own images first, exactly as now, and then the level if one is registered. I consider moving the choice of azija into Awake, so that it is ready before any Start, but that would read girl_type and the saved language earlier than today, and other scripts may set them in their own Awake. Repainting is idempotent, so doing it even when the index has not moved costs a few assignments and changes nothing visible.

For several controllers I keep a private static list, joined in Awake and left in OnDestroy, and let PodesiDevojcicu walk it. Searching the scene on each change is the alternative, but a search can miss inactive objects, whereas the list holds every controller that has woken. The walk comes last, after the controller's own images and the level, so if another controller holds a broken image slot and throws, the painting that works today has already happened. In the A and B example, the same call now leaves A, B and the level all on element 1.

OnDestroy also hands instance over to the latest remaining controller, but only when the one being destroyed is the current instance. When nobody remains I leave instance alone rather than setting it to null. The language caller's check already treats a destroyed object as null, while DevojcicaLevel reads the arrays through instance directly, and those managed fields can still be read after destruction. A true null would turn that into an exception.

The comments need care as well. The header says PodesiDevojcicu runs only on a flip, the one on instance says the last to wake is kept, and the one on currentLevel speaks of a single controller's images. All three become inaccurate, so they have to follow the new behaviour. The public names and their types stay, so both callers compile as they are.

A play mode test should pin three things: a level that registers before the controller's Start ends up with the sprite for the settled index; with two controllers, one language change that flips the index repaints both; and after the current instance is destroyed, instance is the survivor and a language change still reaches it. A single controller being destroyed should also be covered, checking that the sprite arrays stay reachable through instance.

@@ -2,10 +2,12 @@
  * Chooses one of two sprite variants for the girl character and pushes it to the assigned UI
  * Images, here and in the registered level. The static azija index is picked in Start from
  * girl_type or the saved language, and it selects element 0 or 1 of each sprite array.
- * PromeniJezik recomputes it on a language change. Only when the index actually flips does
- * PodesiDevojcicu repaint the controller's images and then the registered DevojcicaLevel, which
- * reads the same arrays through the static instance.
+ * PromeniJezik recomputes it on a language change and goes on only when the index actually flips.
+ * Start and each such flip run PodesiDevojcicu, which repaints the controller's images, then the
+ * registered DevojcicaLevel, which reads the same arrays through the static instance, and then
+ * the images of every other live controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +21,16 @@
 
     /// <summary>
     /// Set in Awake so DevojcicaLevel can reach the sprite arrays; if several controllers exist,
-    /// the last one to wake is kept.
+    /// the last one to wake is kept. When that one is destroyed, the latest of the remaining
+    /// controllers takes its place.
     /// </summary>
     public static DevojcicaController instance;
+
+    /// <summary>
+    /// Every controller that is awake, in the order of waking. They all share azija, so a variant
+    /// change has to repaint each of them.
+    /// </summary>
+    static readonly List<DevojcicaController> kontroleri = new List<DevojcicaController>();
 
     /// <summary>
     /// Index used for every sprite array below. The shown code sets it only to 0 or 1, so each
@@ -30,7 +39,7 @@
     public static int azija;
     /// <summary>
     /// Registered by DevojcicaLevel.Start; while it is null, a variant change repaints only the
-    /// controller's own images.
+    /// controllers' own images.
     /// </summary>
     public static DevojcicaLevel currentLevel;
 
@@ -69,6 +78,18 @@
 	void Awake () 
 	{
         instance = this;
+        kontroleri.Add(this);
+	}
+
+	void OnDestroy () 
+	{
+        kontroleri.Remove(this);
+        // The last controller stays in instance, because DevojcicaLevel reads the sprite arrays
+        // through it without a null check.
+        if (instance == this && kontroleri.Count > 0)
+        {
+            instance = kontroleri[kontroleri.Count - 1];
+        }
 	}
 
 	void Start () 
@@ -99,7 +120,8 @@
                 azija = 0;
             }
         }
-        SetujZaInterface();
+        // A level or another controller may already be painted with the previous azija.
+        PodesiDevojcicu();
 	}
 
     /// <summary>
@@ -163,6 +185,13 @@
         {
             currentLevel.PodesiDevojcicu();
         }
+        foreach (DevojcicaController kontroler in kontroleri)
+        {
+            if (kontroler != this)
+            {
+                kontroler.SetujZaInterface();
+            }
+        }
     }
 
     /// <summary>
